When the control takes several vessels, a vessel already in the list can only be removed. Correcting one wrong letter means dropping it and typing all its fields again, and it then lands at the end of the list. Users should be able to correct a listed vessel where it stands, or back out and leave it as it was. Anything half typed for a new vessel must survive this. A correction still open when the control is validated should be kept if it is valid and refused with the usual warnings if not. Setting new vessels or changing MaxElements abandons it. Single-vessel use must not change.

In list mode the control offers two actions on its vessels. Add goes through AddPartner, and Remove calls mPartners.RemoveAt with the selected index and then RefreshList. Nothing takes a vessel from the list back to the fields. The fields are an entry form only, so a mistake noticed after Add can be repaired only by deleting the vessel and entering it again.

That costs more than typing. Say MaxElements is 3 and the list holds "Nort Star" followed by "Sea Wind". To correct the first name today I select index 0, press Remove, which leaves only "Sea Wind", and then retype name, CFR, call sign, marking, country and master. Add appends, so the result is "Sea Wind", "North Star". With an edit in place, index 0 is loaded, one letter is typed and saved, and the list reads "North Star", "Sea Wind". Order probably matters to whoever asks for a single vessel from a list, since the first entry is the natural one to hand out.

The fields already exist, and so do ReadFields, WriteFields and ValidateFields, which move a vessel in and out of them and check it. The feature is therefore mostly a matter of state: which entry of mPartners the fields currently stand for. I keep that as an index, with -1 meaning no edit is open. An index works because the list shows mPartners in order, which is what Remove already relies on.

The tempting shortcut is to load the fields whenever the selection in the list changes. I decide against it. Selecting a vessel in order to remove it would then overwrite whatever is being typed, and a list box with single selection gives the user no obvious way to deselect and return to entering a new vessel. Add would also be ambiguous, because pressing it with a loaded vessel in the fields would store a duplicate. An explicit Edit button, with Save and Cancel to finish, leaves each button one meaning.

While an edit is open, the list, Add, Remove and Edit are disabled. This is what keeps the index valid: no click can delete or shift an entry underneath it. Outside an edit, Save and Cancel are disabled, and the others behave as they do now. Remove and Edit stay enabled with nothing selected and simply do nothing, so Edit follows the convention Remove already sets.

The fields may hold a half-typed new vessel when Edit is pressed. Discarding it silently would swap one annoyance for another, and refusing to edit until the fields are empty would be awkward. I read the fields into a draft before loading the selected vessel and write the draft back when the edit ends, whether by Save or by Cancel. If the user has typed "Blue Fin" and then edits index 0, "Blue Fin" is back in the name box afterwards. ReadFields probably trims the text, so stray outer spaces may be lost, which is harmless.

On Save I replace the entry with the object ReadFields builds rather than altering the stored one. The setter puts the caller's own objects into mPartners through AddRange, so altering one in place would change data the caller still holds, even if the surrounding form is cancelled later. A new object avoids that. If the vessel type carries something the fields do not show, it would not be carried over; as far as I can tell the fields cover the vessel, but that is worth checking.

Validate needs care. Its list branch only counts: mPartners.Count > 0 passes. With an edit open, a user who corrects "Nort Star" and goes straight on would get true, and the list would still contain "Nort Star" although the screen shows the corrected name. So Validate first tries to save the open edit and returns false if that fails. In the example the result is true again, but the stored name is "North Star". If the name has been blanked, the field check warns and the result is false.

I considered having Validate refuse outright while an edit is open. That needs a new warning text, and it blocks a user whose input is perfectly good. Saving uses the messages the field check already produces. It does give Validate a side effect, so I say so in its summary. The effect is confined to an open edit; with none open, the code after the new test is the same as today.

Countries are an edge case. They are loaded once, and WriteFields can only select one found among those items. A listed vessel with some other country is therefore loaded with none selected, and Save should then ask for a country instead of storing an empty one. Cancel leaves the original entry alone, country included, because nothing is written to mPartners before the check passes. I think that is the right outcome, since the user cannot unknowingly erase the country.

Two outside calls can arrive in the middle of an edit. Assigning the list clears mPartners, so an index kept from before would point at the wrong vessel or past the end. Changing MaxElements can turn the control to single mode, where the fields are the vessel itself and the Save button is hidden. Both setters therefore end the edit first, without saving, and the draft returns to the fields. Ending an edit when none is open returns immediately, so these calls cost nothing in the usual case.

The callers I know of, FishRelocationOperationWizardForm and FishingActivityGenericDataControl, both set MaxElements to 1. The new buttons are hidden there along with Add and Remove, no edit can begin, and the new test in Validate never fires. Both keep compiling against the same public members, since everything new is private.

Five buttons make the inline construction repetitive, so I move it into a helper alongside the ones for labels and text boxes. A spacing of 29 pixels from a start of 3 gives 3 and 32, exactly where Add and Remove sit today, and then 61, 90 and 119. The list runs from 3 to 153, so the last button should end beside it at the default button height. The enabled states also go into one method, which RefreshList calls, so that Add keeps its count limit and gains the condition that no edit is open.

A test should fill the list with two vessels, edit the first, and check that its position holds, the second is untouched and the object originally passed in keeps its old name. It should cover Cancel leaving the list as it was, a draft returning after both Save and Cancel, and Validate storing a good open edit. It should also assign a shorter list during an edit and check that Save is disabled afterwards. Finally, with MaxElements at 1, all five buttons should be hidden.

@@ -3,8 +3,10 @@
  * boxes and country list are the vessel itself: it is read from them when asked for and written to
  * them when set. With more, the same fields are an entry form. Add validates them, appends a
  * vessel to mPartners and clears them, Remove drops the vessel picked in the list, and both
- * properties read and write mPartners. Text box lengths come from the bit sizes the report uses to
- * encode each field, and Validate warns through message boxes.
+ * properties read and write mPartners. Edit loads the picked vessel into the fields, where Save
+ * puts it back in its place and Cancel leaves it as it was; what was typed for Add returns to the
+ * fields afterwards. Text box lengths come from the bit sizes the report uses to encode each
+ * field, and Validate warns through message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,15 @@
         private TextBox txName, txCFR, txIRCS, txExternalID, txMasterName;
         private ComboBox cbCountry;
         private ListBox listPartners;
-        private Button buttonAdd, buttonRemove;
+        private Button buttonAdd, buttonRemove, buttonEdit, buttonSave, buttonCancel;
+        /// <summary>
+        /// Index in mPartners of the vessel being edited in the fields, or -1 when none is.
+        /// </summary>
+        private int mEditedIndex = -1;
+        /// <summary>
+        /// What the fields held when the edit began; written back when it ends.
+        /// </summary>
+        private PairFishingPartner mDraft;
         private Label labelName;
 
         public PairFishingPartnerControl()
@@ -58,26 +68,21 @@
             AddLabel("Master name:", 5);
             txMasterName = AddTextBox("txMasterName", 5, ReportSerializer.ENCODING_MASTER_NAME_MAXCHARS_BITS);
 
-            buttonAdd = new Button();
-            buttonAdd.Name = "buttonAdd";
-            buttonAdd.Text = Resources.Add;
-            buttonAdd.Location = new Point(300, 3);
-            buttonAdd.Click += delegate { AddPartner(); };
-            buttonRemove = new Button();
-            buttonRemove.Name = "buttonRemove";
-            buttonRemove.Text = "Remove";
-            buttonRemove.Location = new Point(300, 32);
+            buttonAdd = AddButton("buttonAdd", Resources.Add, 0, delegate { AddPartner(); });
             // The list shows mPartners in order, so the selected index is also the index in
             // mPartners; with nothing selected the click does nothing.
-            buttonRemove.Click += delegate { if (listPartners.SelectedIndex >= 0) { mPartners.RemoveAt(listPartners.SelectedIndex); RefreshList(); } };
+            buttonRemove = AddButton("buttonRemove", "Remove", 1,
+                delegate { if (listPartners.SelectedIndex >= 0) { mPartners.RemoveAt(listPartners.SelectedIndex); RefreshList(); } });
+            buttonEdit = AddButton("buttonEdit", "Edit", 2, delegate { BeginEdit(); });
+            buttonSave = AddButton("buttonSave", "Save", 3, delegate { SaveEdit(); });
+            buttonCancel = AddButton("buttonCancel", "Cancel", 4, delegate { EndEdit(); });
             listPartners = new ListBox();
             listPartners.Name = "listPartners";
             listPartners.Location = new Point(385, 3);
             listPartners.Size = new Size(200, 150);
             listPartners.DisplayMember = "PartnerVesselName";
-            this.Controls.Add(buttonAdd);
-            this.Controls.Add(buttonRemove);
             this.Controls.Add(listPartners);
+            UpdateButtons();
 
             // Countries are loaded once here, so WriteFields can only select a country found among
             // these items.
@@ -99,8 +104,14 @@
         {
             get { return mMaxElements; }
             // Zero or a negative value is raised to 1; the mode switches at once by showing or
-            // hiding the list controls, without moving data between the list and the fields.
-            set { mMaxElements = Math.Max(1, value); UpdateMode(); }
+            // hiding the list controls, without moving data between the list and the fields. An
+            // edit still open is abandoned first, as it has no meaning outside list mode.
+            set
+            {
+                EndEdit();
+                mMaxElements = Math.Max(1, value);
+                UpdateMode();
+            }
         }
 
         /// <summary>
@@ -144,6 +155,8 @@
             }
             set
             {
+                // An edit still open belongs to the vessels being replaced, so it is abandoned.
+                EndEdit();
                 mPartners.Clear();
                 if (value != null)
                     mPartners.AddRange(value);
@@ -157,10 +170,16 @@
         }
 
         /// <summary>
-        /// Each vessel needs a name and a country; a required one must be given.
+        /// Each vessel needs a name and a country; a required one must be given. An edit still
+        /// open is saved first, and the result is false when it cannot be.
         /// </summary>
         public new bool Validate()
         {
+            // Without this the list would pass with the old vessel while the fields show the
+            // corrected one.
+            if (mEditedIndex >= 0 && !SaveEdit())
+                return false;
+
             // Refuse shows its warning and returns false, so the chain turns false only after the
             // warning: with no vessels and JustOneElement true the message appears and the result
             // is false, while with JustOneElement false an empty list passes.
@@ -197,6 +216,46 @@
             RefreshList();
         }
 
+        private void BeginEdit()
+        {
+            // As with Remove, nothing happens when no vessel is selected.
+            int index = listPartners.SelectedIndex;
+            if (index < 0)
+                return;
+            // A vessel half typed for Add is put aside until the edit ends.
+            mDraft = ReadFields();
+            mEditedIndex = index;
+            WriteFields(mPartners[index]);
+            UpdateButtons();
+            txName.Focus();
+        }
+
+        private bool SaveEdit()
+        {
+            // When refused the edit stays open, so the fields can be corrected.
+            if (!ValidateFields())
+                return false;
+            // The stored vessel is replaced rather than altered, because callers may still hold
+            // the object they passed in.
+            int index = mEditedIndex;
+            mPartners[index] = ReadFields();
+            EndEdit();
+            RefreshList();
+            listPartners.SelectedIndex = index;
+            return true;
+        }
+
+        private void EndEdit()
+        {
+            // Leaves mPartners alone, so on its own this cancels the edit.
+            if (mEditedIndex < 0)
+                return;
+            mEditedIndex = -1;
+            WriteFields(mDraft);
+            mDraft = null;
+            UpdateButtons();
+        }
+
         private bool IsEmpty()
         {
             // The master name is not looked at, so fields holding only a master name count as
@@ -235,7 +294,19 @@
             listPartners.Items.Clear();
             foreach (PairFishingPartner partner in mPartners)
                 listPartners.Items.Add(partner);
-            buttonAdd.Enabled = mPartners.Count < mMaxElements;
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // While a vessel is edited the list is locked, so mEditedIndex keeps pointing at it.
+            bool editing = mEditedIndex >= 0;
+            listPartners.Enabled = !editing;
+            buttonAdd.Enabled = !editing && mPartners.Count < mMaxElements;
+            buttonRemove.Enabled = !editing;
+            buttonEdit.Enabled = !editing;
+            buttonSave.Enabled = editing;
+            buttonCancel.Enabled = editing;
         }
 
         private void UpdateMode()
@@ -244,6 +315,21 @@
             listPartners.Visible = list;
             buttonAdd.Visible = list;
             buttonRemove.Visible = list;
+            buttonEdit.Visible = list;
+            buttonSave.Visible = list;
+            buttonCancel.Visible = list;
+        }
+
+        private Button AddButton(string name, string text, int row, EventHandler click)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            // Buttons stand in their own column, 29 pixels apart.
+            button.Location = new Point(300, row * 29 + 3);
+            button.Click += click;
+            this.Controls.Add(button);
+            return button;
         }
 
         private Label AddLabel(string text, int row)
